Registering and unregistering device notifications both go wrong when the window has no live native handle. If a caller registers before the window's handle exists, a null recipient goes to the native call. If that call succeeds, the registration can be left behind with no hook to receive it. If a caller unregisters after the window has closed, looking up the window source fails before the native unregister runs, so the notification handle is never released. Registering too early should fail clearly before anything native happens. Unregistering after close should still release the handle.

Both public methods start the same way. They wrap the window in a WindowInteropHelper, take its Handle, and pass it to HwndSource.FromHwnd. Neither checks what that handle is. The header comment says the window must already have its native handle, but nothing enforces that. When the handle is IntPtr.Zero, or no HwndSource belongs to it, the methods fail in ways that leave native state behind.

In RegisterDeviceNotification the order is: call the native RegisterDeviceNotification with windowinteraction.Handle, check the result, and only then call HwndSource.FromHwnd and AddHook. Take a window that has not reached SourceInitialized, so Handle is IntPtr.Zero. The native call receives a null recipient with DEVICE_NOTIFY.WINDOW_HANDLE. If the native side rejects that, the caller gets a Win32Exception that gives no hint about the real cause. If it accepts it, a non-zero notification handle comes back. FromHwnd is then handed a null hwnd, which probably throws, and that handle is never returned to anyone who could unregister it. The comment about attaching the hook only after success assumes the source lookup cannot fail.

UnregisterDeviceNotification has the more likely problem. The natural places to call it are the window's Closing or Closed handlers. By the time Closed runs, the window's HwndSource has been disposed and the interop handle is probably IntPtr.Zero. FromHwnd then either throws or returns null, and the next line calls RemoveHook on the result. Either way an exception escapes before the native UnregisterDeviceNotification runs, so the handle the caller holds is never released.

The fix is to resolve the HwndSource the same way in both methods: read the handle once, treat IntPtr.Zero as "no source", and otherwise ask FromHwnd, treating null the same way. In Register this lookup moves ahead of the native call. If there is no source, it throws InvalidOperationException with a message pointing at SourceInitialized, and nothing native has happened yet. The native call then uses the same hwnd value, and the already-resolved source gets the hook afterwards. This keeps the property the existing comment describes: a failed registration leaves no hook, and now a missing source leaves no registration either.

In Unregister a missing source is not an error. The hook lived on that source and went away with it, so there is nothing to remove. The method skips RemoveHook and still calls the native unregister. I considered throwing there too, to match Register, but that would make cleanup after close impossible, and cleanup is what the method exists for. I also considered registering first and unregistering again if the source turns out to be missing. That works, but it needs a native round trip and a nested failure path for a condition that can be checked up front.

Caller-visible differences are limited to the failing paths. Registering on a window without a handle now throws InvalidOperationException instead of a Win32Exception or an exception from FromHwnd. Unregistering after close now succeeds, unless the native call itself fails, in which case a Win32Exception is thrown as before. With a live window, both methods make the same calls and return the same values, though Register now looks up the source before the native call instead of after it. The existing comment about removing the hook before unregistering stays true and stays attached to RemoveHook. The header comment needs rewording so it states the precondition and both behaviours.

For tests, I would check three cases. Calling Register on a constructed but not yet shown Window should throw InvalidOperationException, and no hook should be attached. Register followed by Unregister on a shown window should behave as today, with the handler no longer called afterwards. Calling Unregister from the Closed handler with the handle returned earlier should complete without an exception.

@@ -4,7 +4,9 @@
  * handle for it, and attaches the caller's HwndSourceHook so the window's messages, including
  * WM_DEVICECHANGE, reach that handler. UnregisterDeviceNotification undoes both steps and needs
  * the returned handle, the same window and the same handler. The window must already have its
- * native handle.
+ * native handle (SourceInitialized has fired); otherwise registering throws
+ * InvalidOperationException before anything is registered. Unregistering still releases the
+ * notification handle after the window has closed and its HwndSource is gone.
  */
 using System;
 using System.ComponentModel;
@@ -143,6 +145,15 @@
         {
             WindowInteropHelper windowinteraction = new WindowInteropHelper(window);
 
+            // Resolve the HwndSource before registering, so a window without a native handle fails
+            // here instead of leaving a registration behind that no hook will ever receive.
+            IntPtr hwnd = windowinteraction.Handle;
+            HwndSource hwndsource = hwnd == IntPtr.Zero ? null : HwndSource.FromHwnd(hwnd);
+            if (hwndsource == null)
+            {
+                throw new InvalidOperationException("The window has no native handle yet; register after SourceInitialized.");
+            }
+
             DevBroadcastDeviceInterface devfinter = new DevBroadcastDeviceInterface
             {
                 DeviceType = devicetype,
@@ -154,7 +165,7 @@
             // Set after initialization because Marshal.SizeOf needs the struct instance.
             devfinter.Size = Marshal.SizeOf(devfinter);
 
-            IntPtr devnotification = RegisterDeviceNotification(windowinteraction.Handle, ref devfinter, DEVICE_NOTIFY.WINDOW_HANDLE);
+            IntPtr devnotification = RegisterDeviceNotification(hwnd, ref devfinter, DEVICE_NOTIFY.WINDOW_HANDLE);
             // RegisterDeviceNotification returns null on failure, not -1.
             if (devnotification == IntPtr.Zero)
             {
@@ -163,7 +174,6 @@
 
             // The hook is attached only after registration succeeds, so a failed registration
             // leaves no handler installed.
-            HwndSource hwndsource = HwndSource.FromHwnd(windowinteraction.Handle);
             hwndsource.AddHook(handler);
 
             return devnotification;
@@ -173,10 +183,16 @@
         {
             WindowInteropHelper windowinteraction = new WindowInteropHelper(window);
 
-            HwndSource hwndsource = HwndSource.FromHwnd(windowinteraction.Handle);
-            // The hook is removed before unregistering, so it is gone even if the native call then
-            // throws.
-            hwndsource.RemoveHook(handler);
+            // Once the window is closed its HwndSource is disposed and there is nothing to look up;
+            // the hook went away with it, but the notification handle must still be released.
+            IntPtr hwnd = windowinteraction.Handle;
+            HwndSource hwndsource = hwnd == IntPtr.Zero ? null : HwndSource.FromHwnd(hwnd);
+            if (hwndsource != null)
+            {
+                // The hook is removed before unregistering, so it is gone even if the native call
+                // then throws.
+                hwndsource.RemoveHook(handler);
+            }
 
             if (!UnregisterDeviceNotification(handle))
             {
